The hacking panel gives the player no hint that the chat warning is about to go out. The bar and the countdown label keep their normal green until the same frame in which the message is sent, so anyone who would rather cancel than be announced finds out too late. Make the bar and label shift gradually towards amber during the last few seconds before the warning, three by default. The length should be adjustable on the panel, with zero turning it off. Runs due to finish before their warning time should show no amber. Warning and completion behaviour stays as it is, and existing callers need no changes.

The panel has two looks today. SetWarning(false) gives labelCount and the bar's foregroundWidget color_Normal, and SetWarning(true) gives them color_Warning and starts the pulsing frame. Update calls SetWarning(true) when progressValue first exceeds warningTime, and the next statement is SendWarningMessage. The red bar therefore reports something that has already happened, and nothing on the panel prepares the player for it.

That matters because cancelling is a real choice during a run. The header comment says CancelHacking stops early without running the callback, and the UI manager calls it with a flag for the action log. A player who weighs finishing the hack against being announced needs the cue before the threshold, while cancelling still avoids the message.

The cause is that the run's state is a single bool, isSentWarningMessage, which can only say whether the message has gone out. I need a third state between the two, so I replace the bool with a small private enum, HackingStage, with the values Normal, Notice and Warning, and a currentStage field. Adding a second bool beside the first would also work, but it would allow combinations that mean nothing, such as a notice that is active after the message has been sent.

The guarantee of one message per run has to survive that replacement. Update asks GetStage for the stage that fits the current progressValue and acts on a change only when the result differs from currentStage. SendWarningMessage runs only on entry to Warning. SetStage assigns currentStage before it touches any widget, just as the present code sets its flag before it calls SetWarning. Because progressValue only grows during a run and warningTime is fixed by StartProgress, the stage cannot leave Warning and enter it again.

The test for Warning stays the strict comparison progressValue > warningTime, and GetStage makes it first. The notice applies only when that test fails, warningTime is no greater than duration, and progressValue is greater than warningTime - noticeTime. The stage check also keeps its place ahead of the completion test, so a long frame that passes both thresholds still sends the warning before the run ends. The existing comment about that order remains true.

Take a run with a castingTime of 10, a warningTime of 7 and the default noticeTime of 3. At a progressValue of 5.5 the present code has not met its condition, so the bar and label are still color_Normal, which is (0, 194, 112). Under the new code the notice begins once progressValue is above 4, so 5.5 is halfway through it and the colour is halfway between green and the amber (255, 170, 0), roughly (128, 182, 56). At 7.1 both versions turn red, start the pulsing frame and send the message once.

The second case to settle is a warningTime beyond the duration, for example a castingTime of 5 with a warningTime of 8. The present comment already says such a run can end with no warning. Without the check against duration, amber would begin just after 5 - which is only a rounding of the last frame here - but with a warningTime of 6 it would begin after 3 and announce a message that normally never comes. With the check, both runs stay green to the end. If the last frame overshoots far enough to pass warningTime as well, the stage goes straight from Normal to Warning, and the message is sent as it is now.

When warningTime equals duration, the frame that completes the run has a progressValue greater than both, so the message does go out. That is why the check uses <= and not <: the player should get the notice in that run too.

I prefer a fade to a sudden switch to amber. A second abrupt colour change could be mistaken for the warning itself, while a gradual one shows how close the threshold is and leaves the jump to red as the clear signal. The price is that the colour must be recomputed every frame of the notice, so Update calls RefreshStageColor while the stage remains Notice. In the other two stages the colour is set once, on entry.

A short warningTime needs some care in the fade. With a warningTime of 2 and a noticeTime of 3, the notice would nominally start at -1, and the first frame would already be a third of the way to amber. I clamp the start to 0 with Mathf.Max, so the fade begins at green and covers the two seconds that exist. If warningTime is 0 as well, the two ends coincide, and Mathf.InverseLerp returns 0 in that case instead of dividing by zero.

The length belongs on the component as a public float, next to the other public fields that are set up on the panel. I decide against another parameter on StartProgress, because the UI manager passes its casting and warning times there and would have to learn about a purely visual setting. A noticeTime of 0 needs no special branch: progressValue would have to be above warningTime to enter the notice, and GetStage has already returned Warning by then. Whether 3 seconds feels right depends on the value of HACKING_WARNING_TIME, which still has to be checked in play.

SetWarning now has to give up the colours. If it kept them, SetStage would need to know which assignments it overrides, and the notice would need a third branch in a method that takes a bool. I leave SetWarning in charge of the frame alone and let RefreshStageColor own the colour of both widgets. The frame therefore pulses only in Warning, which keeps the amber phase visibly milder than the red one.

StartProgress has to clear whatever the previous run left behind, and that can now be amber as well as red, for example after a cancel in the middle of the notice. Calling SetStage with Normal restores the green, switches the frame off and resets the stage, so the separate reset of the old flag is no longer needed. The comment there and the header comment both need to mention amber.

A test should step a 10 second run with a warningTime of 7 and check the colour at 3.9, 5.5 and 7.1, together with exactly one chat message by the end. It should also cover a warningTime beyond duration, which stays green, a noticeTime of 0, which goes directly from green to red, and a single large step past both thresholds, which still sends the message. Finally, a run that is cancelled during the notice and started again should begin green and still send its own warning.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed progress bar for a hacking action. StartProgress opens the panel and arms the
- * timer. Update advances the timer each frame, and once the warning time passes it turns the bar
+ * timer. Update advances the timer each frame. As the warning time comes near it fades the bar to
+ * amber, so the player can still cancel unannounced, and once that time passes it turns the bar
  * red and sends a chat warning one time. When the timer reaches the duration, Update runs the end
  * callback once and closes the panel. CancelHacking stops early without running the callback, and
  * the isEnable flag is the switch both Update and CancelHacking read.
@@ -14,6 +15,21 @@
     public UIProgressBar progressBar;
     public UILabel labelCount;
     public GameObject barWarningFrame;
+    /// <summary>
+    /// Seconds before the warning time during which the bar fades to amber. Zero turns the notice
+    /// off.
+    /// </summary>
+    public float noticeTime = 3f;
+
+    private enum HackingStage
+    {
+        Normal,
+        /// <summary>
+        /// The chat warning is close but has not been sent yet.
+        /// </summary>
+        Notice,
+        Warning
+    }
 
     /// <summary>
     /// Runs at most once, on natural completion only; it is cleared after the call and discarded on
@@ -26,13 +42,15 @@
     private float progressValue;
     public bool isEnable;
     /// <summary>
-    /// Keeps the chat warning to one message per run; StartProgress resets it.
+    /// The chat warning is sent only on entry to Warning, which keeps it to one message per run;
+    /// StartProgress resets the stage.
     /// </summary>
-    private bool isSentWarningMessage;
+    private HackingStage currentStage;
     private string warningMassage;
     private int currentFieldType;
 
     readonly Color32 color_Normal = new Color32(0, 194, 112, 255);
+    readonly Color32 color_Notice = new Color32(255, 170, 0, 255);
     readonly Color32 color_Warning = new Color32(245, 0, 0, 255);
 
     protected override void _Awake()
@@ -48,11 +66,17 @@
 
             // Checked before the completion test, so a frame that crosses both thresholds still
             // sends the warning; if warningTime exceeds duration the run can end with no warning.
-            if (!isSentWarningMessage && progressValue > warningTime)
-            {
-                isSentWarningMessage = true;
-                SetWarning(true);
-                SendWarningMessage();
+            HackingStage stage = GetStage();
+            if (stage != currentStage)
+            {
+                SetStage(stage);
+                if (stage == HackingStage.Warning)
+                    SendWarningMessage();
+            }
+            else if (stage == HackingStage.Notice)
+            {
+                // The fade follows the timer, so it needs a new colour every frame.
+                RefreshStageColor();
             }
 
             if (progressValue > duration)
@@ -130,30 +154,64 @@
             // SetWarning(false) disables the tween and zeroes the sprite alpha.
             TweenAlpha.Begin(barWarningFrame, 0.3f, 1, 0);
             barWarningFrame.GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
-
-            labelCount.color = color_Warning;
-            progressBar.foregroundWidget.color = color_Warning;
         }
         else
         {
             barWarningFrame.GetComponent<TweenAlpha>().enabled = false;
             barWarningFrame.GetComponent<UISprite>().alpha = 0;
-
-            labelCount.color = color_Normal;
-            progressBar.foregroundWidget.color = color_Normal;
-        }
+        }
+    }
+
+    private HackingStage GetStage()
+    {
+        if (progressValue > warningTime)
+            return HackingStage.Warning;
+
+        // A run that is due to end before its warning time gets no notice, because no chat warning
+        // is expected.
+        if (warningTime <= duration && progressValue > warningTime - noticeTime)
+            return HackingStage.Notice;
+
+        return HackingStage.Normal;
+    }
+
+    private void SetStage(HackingStage stage)
+    {
+        currentStage = stage;
+        // The frame pulses only after the chat warning; the notice changes colours alone.
+        SetWarning(stage == HackingStage.Warning);
+        RefreshStageColor();
+    }
+
+    private void RefreshStageColor()
+    {
+        Color color = color_Normal;
+        if (currentStage == HackingStage.Warning)
+        {
+            color = color_Warning;
+        }
+        else if (currentStage == HackingStage.Notice)
+        {
+            // Example: warningTime 7 and noticeTime 3 start the fade at 4, so progress 5.5 is
+            // halfway to amber. A start below zero is clamped so the fade always begins at green.
+            float noticeStart = Mathf.Max(0f, warningTime - noticeTime);
+            float fade = Mathf.InverseLerp(noticeStart, warningTime, progressValue);
+            color = Color.Lerp(color_Normal, color_Notice, fade);
+        }
+
+        labelCount.color = color;
+        progressBar.foregroundWidget.color = color;
     }
 
     public void StartProgress(float castingTime, float warningTime, bool isNight, string warningMsg, int currentFieldType, Action endCallback)
     {
         open();
-        // Clears the red colours and pulsing frame left from a previous run's warning.
-        SetWarning(false);
+        // Clears the amber or red colours and the pulsing frame left from a previous run.
+        SetStage(HackingStage.Normal);
         gameObject.SetActive(true);
         duration = castingTime;
         this.warningTime = warningTime;
         progressValue = 0;
-        isSentWarningMessage = false;
         warningMassage = warningMsg;
         this.currentFieldType = currentFieldType;
 
